When a lookup by id or by type fails, the exception only says that some key is missing from a dictionary. With several handlers in use, nobody can tell which one was asked or how many types it holds. The failure message should say so, with the same exception type as today.

Both lookups index straight into a dictionary: GetType(uint id) returns this.typesById[id] and GetId(Type type) returns this.idsByType[type]. A miss therefore surfaces as the dictionary's own KeyNotFoundException. That text is about a key in a dictionary; at best it repeats the key, and it never mentions the handler. TypeHelper creates handlers both for concrete implementations and for custom attributes, so a log line with that text leaves open which handler was asked.

I want the message built where the miss happens, because the handler has its own type field and the number of entries it holds at hand there. Using TryGetValue in each method lets me throw a KeyNotFoundException with a full message and keeps the successful path a single lookup. Catching the dictionary's exception and wrapping it would give the same text with more machinery. Returning null or a reserved id would change what callers get, so I rule that out. The comments that promise KeyNotFoundException stay true.

Take a handler for Sample.IShape that holds three types. GetType(7) throws the generic missing-key text now; afterwards it throws "No type has id 7 in the handler for Sample.IShape, which holds 3 types." GetType(1) returns the same type before and after. For GetId I also include the assembly of the requested type, since two types can share a full name across assemblies, and without the assembly the message would look as if the type ought to have been found. The count helps there too: zero points to a scan that accepted nothing, rather than to one odd type.

A null passed to GetId still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, before any message is formatted. A test should pin down the exception type for both misses, check that each message contains the requested key, the handler's type and the count, and confirm that a valid id still round-trips through both methods. Any code that compares the old message text would notice the change, though that is probably nobody.

@@ -97,13 +97,28 @@
         /// </summary>
         public Type GetType(uint id)
         {
-            return this.typesById[id];
+            Type foundType;
+            if (!this.typesById.TryGetValue(id, out foundType))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No type has id {0} in the handler for {1}, which holds {2} types.",
+                    id, this.type, this.typesById.Count));
+            }
+            return foundType;
         }
 
         public uint GetId(Type type)
         {
             // A type that the scan did not accept throws KeyNotFoundException.
-            return this.idsByType[type];
+            uint id;
+            if (!this.idsByType.TryGetValue(type, out id))
+            {
+                // The assembly tells apart types that share a full name.
+                throw new KeyNotFoundException(string.Format(
+                    "Type {0} from {1} has no id in the handler for {2}, which holds {3} types.",
+                    type, type.Assembly, this.type, this.idsByType.Count));
+            }
+            return id;
         }
 
         public IEnumerable<Type> FilterTypes(Func<Type, bool> predicate)
